When a picture is split into a mega tile, its outermost column or row of pixels can vanish. The padded image is only roughly the grid's shape, so its sides are often not an exact multiple of the column and row counts. Each tile takes an equal whole-pixel slice and the remainder is thrown away, and that remainder can be real picture content. For example, a 1001x500 picture on a 4x2 grid loses its last column, and a 1000x600 picture on a 3x3 grid loses one too. Padding should always produce a whole number of equal square cells, so every source pixel ends up in a tile.

Preparing the source picture has two steps. PreProcessSourceImage pads it toward the grid's proportions. CreateTile then divides the padded width by MaxX and the padded height by MaxY using integer division, and crops cell number x, y at those steps. The comment in CreateTile already admits that up to MaxX-1 columns and MaxY-1 rows at the right and bottom are never used. The question is whether those pixels are background or picture. They are picture whenever the padding leaves a dimension at its source size, and several branches deliberately keep one side unchanged.

The padding sizes come from floating-point ratios that are truncated to int, in four branches that depend on orientation and grid shape. These branches keep the ratio roughly right, but nothing ensures the result divides by MaxX and MaxY.

Take 1001x500 on a 4x2 grid. The source is landscape and aspectRatio is 2, so the Max branch runs. Width is max(1001, 1000) = 1001 and height is max(500, (int)500.5) = 500, giving 1001x500 with no padding at all. CreateTile computes xStep = 250 and yStep = 250, so pixel column 1000 of the original picture never reaches any tile.

Take 1000x600 on a 3x3 grid. aspectRatio is 1, so the first landscape branch asks for 1000x1000. The steps are 333, and the rightmost source column is dropped again. The same happens whenever an untouched side is not a multiple of the grid count.

The cleaner model is that every tile is a square cell of one size. The padded image is then exactly MaxX cells wide and MaxY cells high. The cell size is the smallest one that lets the source fit: the larger of ceil(width / MaxX) and ceil(height / MaxY). I can do this entirely in integers with the usual (n + d - 1) / d rounding, which also removes the truncation of products like PixelWidth * aspectRatioFlipped. That expression rounds down, and in some grids, such as thirds, the double ratio itself is not exact. With this model the four orientation branches collapse into a single formula, because the Max over both directions already covers portrait, landscape, square and panorama sources. I put the rounding in a small private helper next to PreProcessSourceImage, so the public override stays one readable call to ImageHelper.PadTo with the same backgroundColor and SaveToIsoStore arguments as before.

I considered another way: keep the branches and round each computed side up to the next multiple of MaxX or MaxY. That fixes the remainder, but the two sides can then round by different amounts. A cell could come out one pixel wider than tall, and the square Resize in CreateTile would quietly stretch it. Deriving both sides from one cell size is what guarantees square, equal cells. Changing CreateTile to spread the remainder over the tiles would also work, but tiles would then differ by a pixel in source size, and the real inconsistency lies in the padding.

The sizes that already worked must not change, because the preview and the live tile creation both depend on them. Every example the existing comments give comes out the same. 1000x600 on 4x2 gives a cell of max(250, 300) = 300, so 1200x600. 1000x400 gives max(250, 200) = 250, so 1000x500. 600x1000 on 2x1 gives max(300, 1000) = 1000, so 2000x1000. 600x1000 on 2x4 gives max(300, 250) = 300, so 600x1200. 400x1000 on 2x4 gives max(200, 250) = 250, so 500x1000. The new results are 1004x502 for the 1001x500 case, with steps of 251 in both directions, and 1002x1002 for the 3x3 case, with steps of 334. The extra pixels are background. PadTo probably centres the source, which shifts it by at most a pixel or two.

In CreateTile the logic stays as it is. It still computes xStep and yStep separately, which keeps it safe for callers that pass an unpadded bitmap directly. The comments do become wrong, though. After preprocessing both steps divide evenly and are equal, so I rewrite the remainder and distortion remarks to describe that guarantee, and I adjust the class summary to say the picture is padded to whole square pieces. A zero-sized source gives a cell of zero, the same degenerate size the old code produced.

A test should run PreProcessSourceImage over a few awkward sizes on several grids and assert that the padded width equals MaxX times the padded height divided by MaxY, that both divide exactly, and that neither side is smaller than the source. The concrete cases are 1001x500 on 4x2 expecting 1004x502 and 1000x600 on 3x3 expecting 1002x1002. The existing padding cases must keep their current sizes.

@@ -6,8 +6,8 @@
     using MegaTile2.Classes;
 
     /// <summary>
-    /// Pads the source picture to the grid's shape with a background colour, then cuts it into
-    /// equal square pieces.
+    /// Pads the source picture with a background colour to a whole number of equal square
+    /// pieces in the grid's shape, then cuts it into those pieces.
     /// </summary>
     public class CenterTilesGrid : TilesGrid
     {
@@ -25,63 +25,37 @@
 
         public override WriteableBitmap CreateTile(WriteableBitmap sourceImage, int targetImageSize, int x, int y)
         {
-            // Integer division drops any remainder, so up to MaxX-1 columns and MaxY-1 rows of
-            // pixels at the right and bottom are never used.
+            // After PreProcessSourceImage the image is exactly MaxX by MaxY square cells, so both
+            // divisions are exact, the steps are equal and no pixels are left over.
             var xStep = sourceImage.PixelWidth / MaxX;
             var yStep = sourceImage.PixelHeight / MaxY;
 
             var croppedImage = ImageHelper.Crop(sourceImage, x * xStep, y * yStep, xStep, yStep);
 
-            // Each piece is xStep by yStep but is scaled to a square, so pieces only stay
-            // undistorted when the padded image already matches the grid's shape.
+            // Pieces of a preprocessed image are already square; this only scales them to the
+            // tile size.
             croppedImage = ImageHelper.Resize(croppedImage, targetImageSize, targetImageSize, true);
             return croppedImage;
         }
 
         public override WriteableBitmap PreProcessSourceImage(WriteableBitmap sourceImage)
         {
-            WriteableBitmap result;
+            // The padded image is exactly MaxX by MaxY square cells, using the smallest cell that
+            // lets the whole source fit: 1000x600 on 4x2 asks for 1200x600, a 1000x400 panorama
+            // asks for 1000x500, 600x1000 on 2x1 asks for 2000x1000 and on 2x4 for 600x1200.
+            var cellSize = GetCellSize(sourceImage.PixelWidth, sourceImage.PixelHeight);
 
-            // For a 4x2 grid aspectRatio is 2.0 and aspectRatioFlipped is 0.5.
-            var aspectRatio = (double)MaxX / (double)MaxY;
-            var aspectRatioFlipped = (double)MaxY / (double)MaxX;
+            return ImageHelper.PadTo(sourceImage, cellSize * MaxX, cellSize * MaxY,
+                backgroundColor, this.SaveToIsoStore);
+        }
 
-            // Each side is kept or grown to the grid's ratio, so the whole source fits inside; a
-            // square source takes the else branch.
-            if (sourceImage.PixelWidth > sourceImage.PixelHeight)
-            {
-                if (aspectRatio <= 1)
-                {
-                    result = ImageHelper.PadTo(sourceImage, sourceImage.PixelWidth, (int)(sourceImage.PixelWidth * aspectRatioFlipped),
-                        backgroundColor, this.SaveToIsoStore);
-                }
-                else
-                {
-                    // Landscape source on a wide grid: keep the height; 1000x600 on 4x2 asks for
-                    // 1200x600, and a 1000x400 panorama keeps its width and asks for 1000x500.
-                    result = ImageHelper.PadTo(sourceImage, Math.Max(sourceImage.PixelWidth, (int)(sourceImage.PixelHeight * aspectRatio)), Math.Max(sourceImage.PixelHeight, (int)(sourceImage.PixelWidth * aspectRatioFlipped)),
-                        backgroundColor, this.SaveToIsoStore);
-                }
-            }
-            else
-            {
-                if (aspectRatioFlipped <= 1)
-                {
-                    // Portrait source on a wide grid: keep the height; 600x1000 on 2x1 asks for
-                    // 2000x1000.
-                    result = ImageHelper.PadTo(sourceImage, (int)(sourceImage.PixelHeight * aspectRatio), sourceImage.PixelHeight,
-                        backgroundColor, this.SaveToIsoStore);
-                }
-                else
-                {
-                    // Portrait source on a tall grid: 600x1000 on 2x4 asks for 600x1200, and a
-                    // 400x1000 source keeps its height and asks for 500x1000.
-                    result = ImageHelper.PadTo(sourceImage, Math.Max(sourceImage.PixelWidth, (int)(sourceImage.PixelHeight * aspectRatio)), Math.Max(sourceImage.PixelHeight, (int)(sourceImage.PixelWidth * aspectRatioFlipped)),
-                        backgroundColor, this.SaveToIsoStore);
-                }
-            }
+        private int GetCellSize(int width, int height)
+        {
+            // Round up so the last column and row of source pixels still land inside a cell.
+            var cellForWidth = (width + MaxX - 1) / MaxX;
+            var cellForHeight = (height + MaxY - 1) / MaxY;
 
-            return result;
+            return Math.Max(cellForWidth, cellForHeight);
         }
     }
 }
